The fiscal printer driver retries a command that times out, but how it retries is fixed in code. It always makes two attempts in total and resends immediately after the first timeout, giving the device no time to recover. Integrations with slower or busier printers need to choose how many attempts to make and how long to pause before each resend, without changing the behaviour of code that creates the driver today. Invalid values should be rejected when the driver is created. The chosen retry settings should appear in the log when the driver starts, so field problems can be diagnosed.

Today the driver has exactly one way to be built, from an IConnectionSettings, and the retry policy is a private readonly field initialised to 2. ExecuteWithRetry loops with a counter. It catches DeviceException and rethrows unless the internal code is the timeout code and the counter is still below timeoutRetryCount. When the exception is swallowed, the loop logs it and calls connection.ExecuteCommand again straight away. The comment above the loop already says the count means total attempts, not extra retries.

That gives two gaps for a driver whose whole job is talking to a physical device. The first is that the number of attempts cannot be tuned per installation. The second is that the resend happens with no pause at all. If the device timed out because it was still printing or finishing a previous document, an immediate resend is likely to hit the same busy state. In transaction mode the whole newline-joined batch is resent, so a second quick timeout costs the entire receipt.

I want both values to be chosen when the driver is created. The settings object would be another place for them, but it comes from elsewhere in the program and its shape is probably shared with the connection factory and saved configuration. Adding members to it would reach beyond this class and could affect stored settings. Constructor arguments keep the change inside the driver.

The existing single-argument constructor has to keep working unchanged, because the ECR class builds the driver with just the file settings. So I keep that constructor and have it chain to a new three-argument constructor. It passes a default count of 2 and a zero delay, which reproduces today's behaviour exactly. I move the literal 2 into a private constant so the default has one home. The field loses its initialiser, and a matching readonly TimeSpan field holds the delay. Both are assigned in the new constructor. The comment explaining that only the settings are stored until Start runs moves with the body, and I widen it to mention the retry values.

Validation belongs in the constructor, not at the first timeout. A count of 0 or a negative count would not break the loop. The loop increments before the first attempt and then compares with greater-or-equal, so such a count quietly behaves like 1. Accepting it would give a value that means something different from what it says, so anything below 1 gets an ArgumentOutOfRangeException naming the parameter.

For the delay I use Thread.Sleep with a TimeSpan. It refuses negative spans, apart from the infinite marker, and spans longer than int.MaxValue milliseconds. Letting either through would turn a timeout into an unrelated argument exception in the middle of a sale. I reject a negative delay and one whose total milliseconds exceed int.MaxValue up front. That leaves only values the sleep accepts. I deliberately do not allow the infinite marker, because an endless wait inside a command send is never what a caller wants.

In ExecuteWithRetry the wait goes after the log line, only on the path where the loop is about to resend. That placement settles several edge cases. The delay is never applied before the first attempt. It is never applied after the final timeout, because the throw happens first, so a failure is reported without an extra pointless wait. It never applies to non-timeout device errors or other exception types, which still rethrow at once. I guard the sleep with a greater-than-zero check so the default path does not even call Sleep. With the defaults the only change to that path is one comparison.

Thread.Sleep needs System.Threading, which the file does not import yet, so that using line is part of the change. I considered an asynchronous wait, but every public method here is synchronous and returns or throws directly. Introducing a Task-based path would ripple into every caller for no gain. Blocking the calling thread is consistent with how ExecuteCommand already blocks while waiting for the device.

Callers and support staff benefit from seeing the values. So I expose them as two read-only properties next to Connected, and Start logs them through PluginContext.Log.Info before it creates the connection. Start currently logs nothing, so the only visible effect is one extra info line per start. It reads like the other driver messages, with the retry count and delay embedded. The properties are read-only because the fields stay readonly. Changing the policy mid-transaction would make the resend behaviour of a batch depend on timing.

The comment above the retry loop needs updating, since it states the count is 2 and implies an immediate resend. I rewrite it to say that 2 is the default and that a resend waits for the configured delay, which is zero by default. The rest stays: other codes and other exception types fail immediately, and a transaction resends the whole batch. No other comment in the file talks about retry timing, so nothing else becomes false.

Two examples make the behaviour concrete. With the old single-argument constructor and a device that times out twice, the driver sends the command, logs the first timeout, and sends again at once. The second timeout is rethrown as the DeviceException with the timeout code, then passed unchanged through ExecuteSingle or EndTransaction. That is exactly what happens today, because the chained defaults are 2 and zero. With the new constructor given 3 and half a second, and a device that times out twice before answering, the driver sends, logs, waits half a second, sends, logs, waits again, and on the third send returns the response. The caller sees success after roughly a second of extra waiting instead of an exception. With 1 and any delay, the first timeout is rethrown immediately and no sleep happens at all.

A test should pin down several things. It should confirm that the single-argument constructor reports 2 and a zero delay through the new properties. It should confirm that a count of 0 and a negative delay each throw ArgumentOutOfRangeException from the constructor with the right parameter name, and that a delay just above int.MaxValue milliseconds is also rejected. Against a fake connection that throws the timeout code a set number of times, it should check the number of ExecuteCommand calls for several counts. It should also check that no wait occurs after the last failed attempt or on a non-timeout error. Measuring elapsed time loosely, with a small delay, is enough to show the pause happens between attempts.

Nothing else in the file is affected. ExecuteSingle and EndTransaction call ExecuteWithRetry exactly as before, and the retry fields are private. Every existing public signature keeps its meaning, so the ECR code compiles and behaves as it does today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Brarovo.Front.Api.Exceptions;
 using static Brarovo.Front.Api.TelsaLin.Driver.TelsavelProtocol;
 using Brarovo.Front.Api.TelsaLin.Resources;
@@ -57,10 +58,37 @@
         /// </summary>
         /// <param name="settings">Настройки подключения.</param>
         public TelsavelDriver(IConnectionSettings settings)
-        {
-            // Only the settings are stored. Until Start runs there is no connection: Connected is
-            // false, and a command sent directly fails as a DeviceException with UnexpectedError.
+            : this(settings, DefaultTimeoutRetryCount, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор драйвера с настройкой повторов при таймауте.
+        /// </summary>
+        /// <param name="settings">Настройки подключения.</param>
+        /// <param name="timeoutRetryCount">Общее количество попыток выполнения команды при таймауте, не меньше 1.</param>
+        /// <param name="timeoutRetryDelay">Пауза перед повторной отправкой команды после таймаута.</param>
+        public TelsavelDriver(IConnectionSettings settings, int timeoutRetryCount, TimeSpan timeoutRetryDelay)
+        {
+            // A count below 1 would silently act as a single attempt, and Thread.Sleep accepts
+            // neither a negative pause nor one longer than int.MaxValue milliseconds, so both are
+            // rejected here rather than at the first timeout.
+            if (timeoutRetryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutRetryCount), timeoutRetryCount, "At least one attempt is required.");
+            }
+
+            if (timeoutRetryDelay < TimeSpan.Zero || timeoutRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutRetryDelay), timeoutRetryDelay, "The delay must be non-negative and fit in int.MaxValue milliseconds.");
+            }
+
+            // Only the settings and the retry policy are stored. Until Start runs there is no
+            // connection: Connected is false, and a command sent directly fails as a
+            // DeviceException with UnexpectedError.
             connectionSettings = settings;
+            this.timeoutRetryCount = timeoutRetryCount;
+            this.timeoutRetryDelay = timeoutRetryDelay;
         }
 
         /// <summary>
@@ -70,6 +98,7 @@
         {
             // Each call builds and opens a new connection from the same settings and replaces the
             // field.
+            PluginContext.Log.Info($"TelsavelDriver: Start timeoutRetryCount:{timeoutRetryCount}, timeoutRetryDelay:{timeoutRetryDelay}");
             connection = ConnectionFactory.CreateConnection(connectionSettings);
             connection.Open(connectionSettings);
         }
@@ -448,6 +477,16 @@
         /// Получает статус подключения к принтеру.
         /// </summary>
         public bool Connected => connection?.Connected ?? false;
+
+        /// <summary>
+        /// Получает общее количество попыток выполнения команды при таймауте.
+        /// </summary>
+        public int TimeoutRetryCount => timeoutRetryCount;
+
+        /// <summary>
+        /// Получает паузу перед повторной отправкой команды после таймаута.
+        /// </summary>
+        public TimeSpan TimeoutRetryDelay => timeoutRetryDelay;
 
         /// <summary>
         /// Получает серийный номер фискального регистратора.
@@ -587,9 +626,11 @@
         private ResponseData ExecuteWithRetry(byte[] command)
         {
             // timeoutRetryCount is the total number of attempts, not the number of extra retries.
-            // With 2, a first timeout is logged and the command is sent again, and a second
-            // timeout is thrown. A DeviceException with any other code, and any other exception
-            // type, fails at once. In transaction mode the whole batch is sent again.
+            // With the default of 2, a first timeout is logged and the command is sent again, and
+            // a second timeout is thrown. Before each resend the driver waits timeoutRetryDelay,
+            // which is zero by default; no wait follows the last attempt. A DeviceException with
+            // any other code, and any other exception type, fails at once without waiting. In
+            // transaction mode the whole batch is sent again.
             var retryCounter = 0;
             while (true)
             {
@@ -607,6 +648,10 @@
                     }
 
                     PluginContext.Log.Error($"TelsavelDriver ExecuteWithRetry failed with exception: {e}; retryCounter:{retryCounter}");
+                    if (timeoutRetryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(timeoutRetryDelay);
+                    }
                 }
             }
         }
@@ -653,7 +698,17 @@
         /// <summary>
         /// Количество попыток для повторного выполнения команды при таймауте.
         /// </summary>
-        private readonly int timeoutRetryCount = 2;
+        private readonly int timeoutRetryCount;
+
+        /// <summary>
+        /// Пауза перед повторной отправкой команды после таймаута.
+        /// </summary>
+        private readonly TimeSpan timeoutRetryDelay;
+
+        /// <summary>
+        /// Количество попыток при таймауте по умолчанию.
+        /// </summary>
+        private const int DefaultTimeoutRetryCount = 2;
 
         /// <summary>
         /// Список команд в транзакции.
